When the roll display is showing the Distance scene, the distance on the page can be out of step with the control's Distance. Replaying the Roll scene sends its text again first, but replaying the Distance scene only starts the sequence, so the page relies on having kept an earlier value. An operator reading a measurement must see the current one whenever that scene starts or is shown again. An unset text or distance should also always reach the page as an empty string, on a change and on a replay alike; today this varies.

The control keeps three pieces of state that the page needs: which sequence to play, a text and a distance. The header comment says that the current Scene is replayed whenever the control becomes visible. That rule only makes sense if the page cannot be trusted to still hold what it was told earlier. The question is whether a replay carries everything the scene needs, and for one of the two scenes with a value it does not.

For Roll, the scene switch calls setText with the current Text and then starts "rotate". For Distance it calls showSequence with "distance" and nothing else. The only place that sends a distance is DistanceChanged, and that runs only when the property actually takes a new value. If the page missed that one call, or reset its display since, nothing puts the number back until the measurement happens to change.

Take Distance at "12.5" and Scene at Distance, with the control hidden and then shown again. Today the page gets a single call, showSequence("distance"). Whatever the page last had for the distance is what the operator reads. With the new code the page gets setDistance("12.5") followed by showSequence("distance"), so the number on screen comes from the control and not from the page's memory.

This matters in practice because several measuring menus switch the roll scene to Distance, some of them moving between it and Forward or Stop. Each of those switches is a moment where the page starts the distance sequence, and each should begin from the current value. A stale measurement is worse than a missing one, since it looks plausible.

There is a second mismatch in how an unset value travels. TextChanged turns null into an empty string, but the Roll case passes this.Text as it is, and DistanceChanged passes null through. So with Text set to null while Roll is current, the change itself sends setText(""), and the next replay sends setText with null. The same state produces two different calls. What the page does with null is still to be checked, but it may well print the word or fail. After the change both routes send "".

The cause of both problems is the same: each value is needed in more than one situation, and each situation is left to spell out the call for itself. I therefore want one method per value, SendText and SendDistance, that reads the current property, maps null to an empty string and makes the script call. The property callbacks and the scene switch both go through them, so a change and a replay cannot drift apart again.

A narrower option is to copy the Roll pattern by adding one setDistance call to the Distance case. That cures the stale number but adds another copy of the null question, which is how the present difference came about. A wider option is to send both values on every replay whatever the scene is. I prefer not to, because Roll already shows the convention of sending only the value that belongs to the scene, and Forward, Backward and Stop should keep sending exactly one call each.

Order matters. The value goes first and the sequence second, as Roll does it, so the sequence never starts on an old number. I expect the page to accept setDistance before the distance sequence is running, since DistanceChanged sends it without looking at Scene and can already fire in that order. It is still worth a look at the page script to confirm that setDistance only stores or displays the value and starts nothing by itself.

The helpers read the property where the callbacks used e.NewValue. By the time a property changed callback runs, GetValue returns the new value, so an ordinary change from "3" to "4" still sends "4". The one difference would be a nested change made during the callback, where reading the property gives the latest value, which is what the page should have anyway. The callbacks keep going through Dispatcher.Invoke, and the scene switch calls the helpers from inside the local function it already hands to the dispatcher, so the threading stays as it is.

Two effects are visible to whoever watches the script calls. Starting or replaying the Distance scene now makes two calls where it made one, so a distance that changes just before the scene does is sent twice with the same value, which is probably harmless for a plain setter. And if Distance has never been set, the page is told "" before the sequence starts. If the page has a placeholder of its own, that would clear it, but an empty property should show as empty, and Roll treats its text the same way.

The comments need care as well. The one in TextChanged states that DistanceChanged passes its value through without the substitution, which stops being true. The comment on the scene switch should say that Roll and Distance send their value first, and the header should say that a replay includes it. The public properties, their defaults and the SceneEnum members keep their names and meaning, so the menus and tools that assign a scene need no change.

A test needs a stand-in for the page that records function names and arguments. It should pin that moving to Distance with "12.5" gives setDistance("12.5") and then showSequence("distance"), and that hiding and showing gives the same pair again. It should also pin that Roll still sends setText before "rotate", that Forward sends only its sequence, and that a null Text or Distance arrives as "" both on the change and on the replay. Without such a harness, the same steps by hand on the page are enough to see the distance return.

@@ -3,7 +3,8 @@
  * calling JavaScript functions in it. Three dependency properties forward their changes to the
  * page: Scene picks an animation sequence, while Text and Distance push values. Each script call
  * runs through the control's Dispatcher with Invoke. Whenever the control becomes visible, the
- * current Scene is replayed to the page.
+ * current Scene is replayed to the page. Starting or replaying a scene that shows a value sends
+ * that value first: Text for Roll and Distance for Distance.
  */
 namespace CALVENIA.itrack2.ResourcePlayers;
 
@@ -69,6 +70,8 @@
 
     /// <summary>
     /// Maps Scene to a sequence name passed to showSequence, for example Forward gives "forward".
+    /// Roll and Distance send the value they show before their sequence starts, so the page does
+    /// not depend on a value it was given earlier.
     /// None, and any value not listed, sends nothing.
     /// </summary>
     private void Update()
@@ -86,9 +89,8 @@
                     break;
 
                 case SceneEnum.Roll:
-                    // Roll pushes the current Text with setText before starting the "rotate"
-                    // sequence.
-                    this.HtmlContainer.ExecuteJavaScriptFunction("setText", this.Text);
+                    // Roll pushes the current Text before starting the "rotate" sequence.
+                    this.SendText();
                     this.HtmlContainer.ExecuteJavaScriptFunction("showSequence", "rotate");
                     break;
 
@@ -97,6 +99,9 @@
                     break;
 
                 case SceneEnum.Distance:
+                    // The current Distance goes first, so the sequence never starts on an old
+                    // measurement.
+                    this.SendDistance();
                     this.HtmlContainer.ExecuteJavaScriptFunction("showSequence", "distance");
                     break;
 
@@ -135,14 +140,17 @@
             return;
         }
 
-        void Action()
-        {
-            // A null new value is sent as an empty string; DistanceChanged passes its value
-            // through without this substitution.
-            control.HtmlContainer.ExecuteJavaScriptFunction("setText", e.NewValue == null ? "" : e.NewValue);
-        }
+        control.Dispatcher.Invoke(control.SendText);
+    }
 
-        control.Dispatcher.Invoke(Action);
+    /// <summary>
+    /// Pushes the current Text to the page with setText. A null Text is sent as an empty string.
+    /// Used both when Text changes and when the Roll scene starts, so the page gets the same value
+    /// either way. Must run on the control's Dispatcher thread.
+    /// </summary>
+    private void SendText()
+    {
+        this.HtmlContainer.ExecuteJavaScriptFunction("setText", this.Text ?? string.Empty);
     }
 
     public string Distance
@@ -158,12 +166,17 @@
             return;
         }
 
-        void Action()
-        {
-            control.HtmlContainer.ExecuteJavaScriptFunction("setDistance", (string)e.NewValue);
-        }
+        control.Dispatcher.Invoke(control.SendDistance);
+    }
 
-        control.Dispatcher.Invoke(Action);
+    /// <summary>
+    /// Pushes the current Distance to the page with setDistance. A null Distance is sent as an
+    /// empty string. Used both when Distance changes and when the Distance scene starts, so the
+    /// page gets the same value either way. Must run on the control's Dispatcher thread.
+    /// </summary>
+    private void SendDistance()
+    {
+        this.HtmlContainer.ExecuteJavaScriptFunction("setDistance", this.Distance ?? string.Empty);
     }
 
     /// <summary>
